The in-memory file base gives wrong answers about what it holds. Asking whether it contains a name or number always says no. A mail entry can't be fetched by its key when the key has capitals. A removed mail entry keeps its key, so a later entry with that key stays hidden. A renumbered entry is still filed under its old number.

Lookups should match the entries actually held, for mail as well as files. When several mail entries share a key, removing the first should leave the next one reachable. Path lookups must keep ignoring case.

The base keeps two tables, one indexed by name and one by number, and callers can only trust it if both follow the entries through adding, removing and renumbering. At present they don't. Both Contains methods return false whatever is passed, and their comments say lookup is not supported, although the tables that could answer are right there. Simply connecting Contains to the tables would expose the other faults, because the tables themselves are stale in places. So I treat this as one job: get the tables right, then let the lookups report them.

The first fault is in fetching by name. File entries are stored under a lower-cased path, while mail entries are stored under sMailKey exactly as it stands. Get lower-cases whatever it receives and looks only there. With a mail entry stored under "Inbox:00AB", Get("Inbox:00AB") looks for "inbox:00ab" and returns null. The entry is in the table, but this method can't reach it unless its key happens to have no capitals.

Lower-casing mail keys on the way in would be the shortest cure, but I reject it. The message store assigns those identifiers, and I have no grounds to assume that two of them differing only in case mean the same message. Instead Get tries the name exactly as given and then falls back to the lower-cased form. "Inbox:00AB" now hits on the first try. "C:\Docs\A.TXT" misses on the first try and hits "c:\docs\a.txt" on the second, as it does today.

The order of those two tries matters. If "Inbox:00AB" and "inbox:00ab" are both mail keys, asking for the former must give the former, so the exact form goes first. The fallback can still return an all-lower-case mail key for a name in another case, but the present code does that too and I see no reason to take it away. I also compute the lower-cased string before the first table access, so a null name fails in Get the same way it does now.

The second fault is in Remove. For a mail entry it lowers the count and clears the number, but it skips the name table, and its summary admits that mail stays reachable by key. This does more harm than a leftover reference. When a mail entry is added and its key is already present, the new entry is not stored by name. So if entry 1 with key "Inbox:00AB" is removed and entry 3 with the same key is added, the name slot still points at entry 1, and entry 3 is reachable only by number.

Deleting the key in Remove fixes that sequence but breaks another. Suppose entries 1 and 3 are both registered under "Inbox:00AB" at the same time. Entry 1 has the slot and entry 3 was skipped. A plain delete on removing entry 1 leaves nothing under the key while entry 3 is still in the base. And removing entry 3 first would take away a slot that belongs to entry 1. Remove has to know who owns the key and who is next.

I could find the successor by scanning every entry in the number table, but that makes each mail removal cost as much as the whole base, which is poor for an index that may be large. I prefer to remember the skipped entries as they arrive: a third table, indexed by mail key, holding a list of entries in arrival order. Most keys never get a list, so the extra memory is one empty table plus something small for each key that is really shared.

With that in place, removing entry 1 hands "Inbox:00AB" to entry 3, and removing entry 3 after that clears the key. Removing entry 3 first only takes it out of the list, and entry 1 keeps the slot. A list that runs empty is discarded, so any list found in the table has at least one entry, and taking the first element is safe. The first entry still wins while it is registered, so the existing rule for duplicates holds.

I decide ownership by iNum and not by object identity. Remove already clears the number table by iNum, so a caller that passes an equivalent entry object gets consistent treatment from both tables. File entries keep their present removal by path. Their later additions overwrite the slot, and nothing here calls for a different rule.

The third fault is in Promote. It assigns the new number to the entry and never touches the number table. Take an entry held under -1 and promoted to 7: its iNum becomes 7, but the table still has it under -1 and has nothing under 7. A later Remove then clears number 7, which is empty, and the stale slot survives. I move the entry to 7 and free -1.

Promote must not start collecting entries, though. Builder walks the information file with GetNext, and Filter passes an entry to Promote, so that entry probably comes straight from the file and was never registered in memory. I therefore move it only if the table holds that very object under its old number; an entry from the file leaves the table as it was. I note the old number before calling the reader's Promote, since that call receives the entry and could conceivably change it. The new slot is assigned directly and not through Add, so renumbering gains no new exception.

Contains can then rest on Get. Number 0 needs care: one constructor stores a null under it to reserve it, so asking whether the key exists would call 0 present. Testing the fetched entry against null says no, which is right because no entry is there. Contains with a null name returns false today, and a guard keeps it that way. Both constructors also have to create the new table, since entries can be added to a base built either way.

Callers will notice some differences. Contains can now say yes, so any code that relied on the constant answer needs checking. A removed message no longer answers to its key, so offering it again probably produces a fresh entry where the old one used to come back. That rests on sMailKey having the same form as the key used when a message is added by folder and identifier, which I still want to confirm in InfoEntry.

The tests should pin down the sequences more than the single calls. Two mail entries sharing a mixed-case key should be removed in both orders, checking the name lookup after every step. A three-entry case should show that arrival order decides the successor. Promotion needs one held entry, checked at the old and the new number, and one unregistered entry that stays absent from the table. Contains should be tried with a path in another case, an unknown name, null and number 0, with the count checked alongside, since waiting duplicates go on being counted as they are now.

@@ -9,6 +9,8 @@
 	public class FileInfoDB
 	{
 		private Hashtable	hS2E;					// Hashtable of File info. Indexed by name
+		private Hashtable	hMailWaiting;			// Mail entries whose key is held by an earlier entry.
+													// Indexed by mail key, each item is an ArrayList
 		private Hashtable	hI2E;         	        // Hashtable of File info. Indexed by number
 		public Hashtable	hsExtensions;         	// Hashtable used by the parser to determine if a file
                                                     // extension is desired
@@ -34,6 +36,7 @@
 		{
 		    hS2E = new Hashtable();
             hI2E = new Hashtable();
+            hMailWaiting = new Hashtable();
                             
             // A fresh base starts numbering from zero in both directions.
             iLast = 0;// New entries have odd numbers. Odd- processed, even-not yet processed
@@ -55,6 +58,7 @@
 		{
 		    hS2E = new Hashtable();
 		    hI2E = new Hashtable();
+		    hMailWaiting = new Hashtable();
 		    // Number 0 is reserved so that no real entry can take it. The other constructor does
 		    // not reserve it.
 		    hI2E.Add(0, null);                  // Reserved as an invalid index id.
@@ -273,8 +277,9 @@
 
 		/// <summary>
 		/// Registers an existing entry. File entries are keyed by lower-cased path; mail entries by
-		/// sMailKey, where the first entry with a key keeps the slot. iCount grows even when a
-		/// duplicate mail key is skipped. hI2E.Add throws if the number is already present.
+		/// sMailKey, where the first entry with a key keeps the slot. Later entries with that key wait
+		/// behind it, in the order they were added, and take the slot over when it is released.
+		/// iCount grows for waiting entries too. hI2E.Add throws if the number is already present.
 		/// </summary>
 		public InfoEntry Add(InfoEntry e)
 		{
@@ -289,6 +294,10 @@
                 if (!hS2E.Contains(mailKey))
                 {
                     hS2E[mailKey] = e;
+                }
+                else
+                {
+                    WaitForMailKey(mailKey, e);
                 }
             }
 			hI2E.Add(e.iNum,e);
@@ -301,15 +310,68 @@
 		}
 	
 		/// <summary>
-		/// Only file entries are removed from the name table. Mail entries stay reachable by key
-		/// after removal.
+		/// Removes an entry from the name table and the number table. If other mail entries wait for
+		/// the key of a removed mail entry, the first of them becomes reachable by that key.
 		/// </summary>
 		public void Remove(InfoEntry e)
 		{
 			iCount--;
 			if (e.sMailID == null)
                 hS2E.Remove(e.sPath.ToLower());
+			else
+                ReleaseMailKey(e);
 			hI2E.Remove(e.iNum);
+		}
+
+		// Put a mail entry in line behind the entry that holds its key
+		private void WaitForMailKey(string mailKey, InfoEntry e)
+		{
+			ArrayList waiting = (ArrayList) hMailWaiting[mailKey];
+			if (waiting == null)
+			{
+				waiting = new ArrayList();
+				hMailWaiting[mailKey] = waiting;
+			}
+			waiting.Add(e);
+		}
+
+		// Take a mail entry out of the name table. If it holds its key, the key goes to the entry that
+		// has waited longest, or is dropped when none waits. If it is itself waiting, it only leaves the line.
+		private void ReleaseMailKey(InfoEntry e)
+		{
+			string mailKey = e.sMailKey;
+			InfoEntry holder = (InfoEntry) hS2E[mailKey];
+			ArrayList waiting = (ArrayList) hMailWaiting[mailKey];
+
+			// Entries are matched by number, the same way the number table is cleared.
+			bool holdsKey = holder != null && holder.iNum == e.iNum;
+			if (waiting == null)
+			{
+				if (holdsKey)
+					hS2E.Remove(mailKey);
+				return;
+			}
+
+			if (holdsKey)
+			{
+				// Empty lists are never kept, so there is always a first entry here.
+				hS2E[mailKey] = waiting[0];
+				waiting.RemoveAt(0);
+			}
+			else
+			{
+				for (int i = 0; i < waiting.Count; i++)
+				{
+					if (((InfoEntry) waiting[i]).iNum == e.iNum)
+					{
+						waiting.RemoveAt(i);
+						break;
+					}
+				}
+			}
+
+			if (waiting.Count == 0)
+				hMailWaiting.Remove(mailKey);
 		}
 
 		// During Delta update any entries that are no longer valid are left in the info file
@@ -329,11 +391,19 @@
         // Used to renumber a file to an odd number. 
         public void Promote(InfoEntry e, int num, DatabaseWrapper DBW, bool flushPromote)
         {
+            int oldNum = e.iNum;
             if ( flushPromote && ReaderOpen)
             {
                 idr.Promote(e,num);
             }
             e.iNum = num;
+            // An entry held in the number table moves to its new number. An entry that was only
+            // read from the info file is not in the table, and is not added to it here.
+            if (Object.ReferenceEquals(hI2E[oldNum], e))
+            {
+                hI2E.Remove(oldNum);
+                hI2E[num] = e;
+            }
 		    iCount++;
             if (e.iNum > iLast)
                 iLast = e.iNum;
@@ -365,23 +435,30 @@
 			hI2E[t_InfoE.iNum] = t_InfoE;
 		}
 
-		// Lookup by name is not supported; always reports false
+		// True if an entry is held under this name, which is a file path or a mail key
 		public bool Contains(string s_Name)
 		{
-			return false;
-		}
-
-		// Lookup by number is not supported; always reports false
+			return s_Name != null && Get(s_Name) != null;
+		}
+
+		// True if an entry is held under this number. The reserved number 0 has no entry, so it
+		// is reported as absent.
 		public bool Contains(int i_Num)
 		{
-			return false;
-		}
-
-		// Retrieve the entry , indexed by name
+			return Get(i_Num) != null;
+		}
+
+		// Retrieve the entry , indexed by name. The name is a file path, in any case, or a mail key
 		public InfoEntry Get(string s_Path)
 		{
-            // Lookups lower-case the path, matching how file entries are stored.
-            return (InfoEntry)hS2E[s_Path.ToLower()];
+            // File entries are stored under the lower-cased path, mail entries under their key as it
+            // stands. The exact name is tried first, so that a mail key which is present wins over
+            // one that differs from it only in case.
+            string s_Lower = s_Path.ToLower();
+            InfoEntry t_InfoE = (InfoEntry)hS2E[s_Path];
+            if (t_InfoE == null)
+                t_InfoE = (InfoEntry)hS2E[s_Lower];
+            return t_InfoE;
 		}
 
 		// Retrieve the entry , indexed by number
